In the check-in history list, a value label goes blank when the item's FullName, EmployeeStatus or CheckInTime is null, or when the item has no such property at all. The card then shows a caption with nothing beside it. That looks broken, and the row can collapse to its margins. Missing values should show a short placeholder dash instead, so every card keeps the same shape and reads clearly as "no value". Values that are present must look exactly as they do now, and the captions, dividers and styles must not change.

The row template builds a two-column details grid inside a shadowed frame. Column 0 holds fixed, localized captions. Column 1 holds three value labels, one each in rows 0, 2 and 4. Each value label uses the ListValueLable style, tail truncation and a 0,5,5,5 margin. Each binds Label.TextProperty with a plain Binding whose only setting is Path: FullName, EmployeeStatus or CheckInTime.

A plain binding like that has no answer for a value that is not there. If the item's FullName is null, the label's Text becomes null and nothing is drawn next to the "full name" caption. If the item has no CheckInTime property, the binding cannot resolve the path, the Text stays at its default and the label is empty again. In both cases the caption sits beside an empty cell. An empty label can also measure shorter than a filled one, so that row may be slightly shorter than the same row on other cards. In a list of otherwise identical cards this reads as a rendering fault rather than as missing data.

The Binding class already covers both cases with TargetNullValue, used when the resolved value is null, and FallbackValue, used when the binding cannot produce a value. Setting both to a short dash covers a null property and an unresolved path. It needs no converter and no change to whatever view model feeds the list. A converter would also catch empty strings, but it means a new type and a second place to keep in sync for a case the request does not name. I am keeping to the two cases the binding supports directly.

The three value labels are built by three copies of the same nine lines. Only the path and the row index differ. Adding the two placeholder settings three times would leave the copies easy to drift apart. So I am moving the construction into one private static method that takes the path and the row and returns a finished label. It sets the same style, line break mode and margin, binds Text with the placeholder settings, and places the label in column 1 of the given row. Each call site then becomes one line creating the label and the existing line adding it to innerInnerGrid.

The template is a field initializer, so its lambda cannot touch instance members. A static method and a const string are both allowed there, which is why the helper is static and the dash is a const on the class. The helper still reads the style from Application.Current.Resources["ListValueLable"] each time it runs, just as the inline code did. The resource lookup happens at the same moment for each cell, and the file's header comment about keys being loaded before the first cell stays true.

I am keeping the local variable names FullName_labelValue, EmployeeStatus_labelValue and ShiftTime_labelValue. I am also keeping the remark that ShiftTime_labelValue binds to CheckInTime and not to a shift value, since that oddity is still true. The comment explaining that the binding has no Source and resolves against the cell's BindingContext moves into the helper, where the binding now lives, and gains a sentence about the placeholder. The EmployeeStatus remark about row 2 stays beside its call site. The header comment lists what the value labels bind to, so it gains the fact that they show a dash for null or unresolved values.

Should the placeholder be localized? The captions come from LanguageResources.MELVAVEL, but I cannot add a key there from this class, and a dash is not a word. A plain "-" reads the same in any language. It lives in one const, so moving it into the resources later is a one-line change.

Take an item whose FullName is null and whose EmployeeStatus is "Present". Today the row 0 value label is blank beside the full name caption, and row 2 shows "Present". With the change, row 0 shows "-" and row 2 still shows "Present". The TargetNullValue is only used when the value is null, so a real value passes through untouched.

Now take an item type with no CheckInTime property at all. Today the binding fails quietly and row 4 is blank. With the change, FallbackValue applies and row 4 shows "-". If CheckInTime exists but is a non-nullable value type, it can never be null, so that row renders exactly as before.

Some cases stay as they are. An empty string is neither null nor an unresolved path, so an item whose EmployeeStatus is "" still shows a blank value. That is deliberate and matches the request, which is about missing values. Tail truncation still applies to long values, and the dash is far too short to be truncated. Cells with a null BindingContext, which can happen briefly while a list recycles cells, will probably show the fallback dash instead of a blank. Those cells are not on screen with meaningful data anyway, so I consider that harmless.

Nothing outside the template depends on these internals. The page is still created with the parameterless History constructor by the dashboard and customer order view models. The template field keeps its name and type, the captions and dividers are unchanged, and each value label keeps its grid position. The only visible difference is the dash where a blank used to be.

A test should create the template's content and set its BindingContext to an object whose FullName is null and whose EmployeeStatus is a real string. It should assert that the label in row 0, column 1 has the text "-" and the label in row 2, column 1 has the status string. A second case should bind to an object that lacks CheckInTime and expect "-" in row 4. A third should bind an empty string and expect an empty Text, which pins the decision not to treat empty as missing. The test should also check that the caption labels still carry their localized text, so the refactor into the helper did not disturb the other column.

@@ -2,7 +2,8 @@
  * Builds, in code, the template for one row of a check-in history list. Each item becomes a
  * ViewCell holding a grid, a stack layout and a shadowed frame around a two-column grid of caption
  * and value pairs. The value labels bind to FullName, EmployeeStatus and CheckInTime on whatever
- * object is the cell's binding context. Styles and colors are read from
+ * object is the cell's binding context, and show a dash when a value is null or the property
+ * cannot be resolved. Styles and colors are read from
  * Application.Current.Resources by key each time the factory runs, so those keys must already be
  * loaded when the first cell is created.
  */
@@ -18,6 +19,11 @@
 /// </summary>
 public partial class History : ContentPage
 {
+    /// <summary>
+    /// Text shown in place of a value when the bound property is null or cannot be resolved.
+    /// </summary>
+    private const string MissingValueText = "-";
+
     /// <summary>
     /// Data template that renders each history item as a styled card
     /// showing the full name, status and check-in time.
@@ -78,17 +84,7 @@
         Grid.SetColumn(fullNameLabel, 0);
         innerInnerGrid.Children.Add(fullNameLabel);
 
-        var FullName_labelValue = new Label
-        {
-            Style = (Style)Application.Current.Resources["ListValueLable"],
-            LineBreakMode = LineBreakMode.TailTruncation,
-            Margin = new Thickness(0, 5, 5, 5)
-        };
-        // The binding has no Source, so the path is resolved against the cell's BindingContext,
-        // which is the list item.
-        FullName_labelValue.SetBinding(Label.TextProperty, new Binding { Path = "FullName" });
-        Grid.SetRow(FullName_labelValue, 0);
-        Grid.SetColumn(FullName_labelValue, 1);
+        var FullName_labelValue = CreateValueLabel("FullName", 0);
         innerInnerGrid.Children.Add(FullName_labelValue);
 
         // This is a 1-unit divider that spans both columns, so it runs under both the caption and
@@ -112,17 +108,9 @@
         Grid.SetColumn(statusLabel, 0);
         innerInnerGrid.Children.Add(statusLabel);
 
-        var EmployeeStatus_labelValue = new Label
-        {
-            Style = (Style)Application.Current.Resources["ListValueLable"],
-            LineBreakMode = LineBreakMode.TailTruncation,
-            Margin = new Thickness(0, 5, 5, 5)
-        };
         // The EmployeeStatus property of the item fills the value beside the status caption in row
         // 2.
-        EmployeeStatus_labelValue.SetBinding(Label.TextProperty, new Binding { Path = "EmployeeStatus" });
-        Grid.SetRow(EmployeeStatus_labelValue, 2);
-        Grid.SetColumn(EmployeeStatus_labelValue, 1);
+        var EmployeeStatus_labelValue = CreateValueLabel("EmployeeStatus", 2);
         innerInnerGrid.Children.Add(EmployeeStatus_labelValue);
 
         var checkin_lineView = new Microsoft.Maui.Controls.BoxView
@@ -144,17 +132,9 @@
         Grid.SetColumn(checkinTimeLabel, 0);
         innerInnerGrid.Children.Add(checkinTimeLabel);
 
-        var ShiftTime_labelValue = new Label
-        {
-            Style = (Style)Application.Current.Resources["ListValueLable"],
-            LineBreakMode = LineBreakMode.TailTruncation,
-            Margin = new Thickness(0, 5, 5, 5)
-        };
         // Although the variable is named ShiftTime, this label binds to the item's CheckInTime
         // property, not to any shift value.
-        ShiftTime_labelValue.SetBinding(Label.TextProperty, new Binding { Path = "CheckInTime" });
-        Grid.SetRow(ShiftTime_labelValue, 4);
-        Grid.SetColumn(ShiftTime_labelValue, 1);
+        var ShiftTime_labelValue = CreateValueLabel("CheckInTime", 4);
         innerInnerGrid.Children.Add(ShiftTime_labelValue);
 
         // The nesting order is the details grid inside the frame, the frame inside the stack
@@ -167,4 +147,30 @@
         // the visual content of the cell.
         return new ViewCell { View = contentGrid };
     });
+
+    /// <summary>
+    /// Creates a truncated value label for the details grid, bound to <paramref name="path"/> on the
+    /// cell's binding context and placed in column 1 of <paramref name="row"/>.
+    /// </summary>
+    private static Label CreateValueLabel(string path, int row)
+    {
+        var valueLabel = new Label
+        {
+            Style = (Style)Application.Current.Resources["ListValueLable"],
+            LineBreakMode = LineBreakMode.TailTruncation,
+            Margin = new Thickness(0, 5, 5, 5)
+        };
+        // The binding has no Source, so the path is resolved against the cell's BindingContext,
+        // which is the list item. A null value, or a path the item does not have, shows the
+        // placeholder instead of leaving the value blank beside its caption.
+        valueLabel.SetBinding(Label.TextProperty, new Binding
+        {
+            Path = path,
+            TargetNullValue = MissingValueText,
+            FallbackValue = MissingValueText
+        });
+        Grid.SetRow(valueLabel, row);
+        Grid.SetColumn(valueLabel, 1);
+        return valueLabel;
+    }
 }
